The sales order execution detail report can show the same order line several times. This happens when the customer or the product-line assistant data has names stored in more than one language. Each base row should appear once, with the new columns filled in the current user's language.

The report copies the base rows from the private temp table into the framework's table. On the way it left-joins the order entries and then three lookup tables. Two of them, T_BD_CUSTOMER_L and T_BAS_ASSISTANTDATAENTRY_L, are language tables. They hold one row per key for each language. The joins match them only on FCUSTID and FENTRYID. So a customer with a Chinese and an English name matches two t4 rows, and the base row comes out twice. If the assistant entry for the product line also has two languages, the row comes out four times. The quantities and amounts are copied along with it, so any totals the report shows are inflated as well.

The fix is to restrict both language joins to one locale, and the natural choice is the user's own. I add an FLOCALEID condition to each join and pass the locale as a third format argument, {2}, taken from this.Context.UserLocale.LCID. I considered picking one row with a grouped subquery such as MAX(FNAME) per key. That would return an arbitrary language, and it would make the already long SQL harder to read. The locale condition keeps the joins simple and gives names in the language the user works in. The rest of the SQL has no braces, so adding {2} does not disturb AppendFormat. The value is an integer, so nothing is quoted into the text.

Take an order line whose customer has names in locales 2052 and 1033, and a user whose locale is 2052. Today that line yields two rows, one with each customer name. With the condition it yields one row, carrying the 2052 name. If no name exists in the user's locale, F_SYNEVO_CUSTOMER or F_SYNEVO_PRODUCTLINE is null. The row itself stays, as the left join already does for unmatched rows. T_BAS_PREBDONE supplies only FNUMBER, which is not language-specific, so its join stays as it is.

A test should pin down two things. With a customer and an assistant entry that each have two languages, the output row count must equal the base temp table's row count. The name columns must be in the querying user's language.

@@ -46,9 +46,14 @@
 							into {0} from {1} t1 left join (select a.FBILLNO,b.FSEQ,b.F_GALMENIA_BASE1,b.FENTRYID,a.F_GALMENIA_BASE,F_GALMENIA_TEXT,b.F_GALMENIA_ASSISTANT from  T_SAL_ORDER a left join T_SAL_ORDERENTRY b on a.FID=b.FID 
                                 )t2 on t1.FBILLNO=t2.FBILLNO  and t1.FORDERID=t2.FENTRYID 
 							left join T_BAS_PREBDONE t3 on t3.FID=t2.F_GALMENIA_BASE1
-							left join T_BD_CUSTOMER_L t4 on t4.FCUSTID=t2.F_GALMENIA_BASE left join T_BAS_ASSISTANTDATAENTRY_L t6 on t6.FENTRYID=t2.F_GALMENIA_ASSISTANT";
-            // {0} receives the output and {1} supplies the base rows.
-            strSubSql.AppendFormat(appendSql, tableName, SqlTable);
+							left join T_BD_CUSTOMER_L t4 on t4.FCUSTID=t2.F_GALMENIA_BASE and t4.FLOCALEID={2}
+							left join T_BAS_ASSISTANTDATAENTRY_L t6 on t6.FENTRYID=t2.F_GALMENIA_ASSISTANT and t6.FLOCALEID={2}";
+            // {0} receives the output and {1} supplies the base rows. {2} is the user's locale. It keeps
+            // the multilingual customer and assistant-data tables to one row per key. Without it, a
+            // customer or assistant entry named in several languages repeats the base row once per
+            // language. A name missing in that locale leaves the column null.
+            int localeId = this.Context.UserLocale.LCID;
+            strSubSql.AppendFormat(appendSql, tableName, SqlTable, localeId);
             DBUtils.Execute(this.Context, strSubSql.ToString());
         }
         public override void CloseReport()
